The NFC-e sale test depends on a manager process that its fixture starts, but nothing notices when that process dies. If it ends during start-up or in the middle of the sale, the only sign is a sale without its success message, and the clean-up can then fail with an error of its own. The fixture also moves on before the process has really ended. A dead manager should be reported as such, with its exit code, and tearing down should leave no process running. Otherwise a broken environment looks like a broken sale.

The fixture starts the manager through mono, stores the Process in _gerenciador, sleeps three seconds and returns. The sleep is a blind one: it passes in the same way whether the manager is up and waiting for notes or has already ended. The comment above it admits that nothing is read from the process to show it is ready. That is acceptable for readiness, but the fixture also ignores something it can know for certain, which is whether the process is still there.

The cost shows up in the test. It runs the sale with item 10 and its first check is that the output contains the text about the sale being transmitted. With no manager to authorise the note, that text is probably missing, so the failure points at the sale although the cause is the manager. Whoever reads the result has to work backwards from the PDV to a process that ended before the sale began.

Dispose makes it worse in the same situation. It calls Kill without asking whether the process still exists, and Kill is documented to throw InvalidOperationException for a process that has already exited, at least on the older runtimes that mono follows. xUnit would then probably report a clean-up failure for the class on top of the failed test, and that second message says nothing useful either. In the healthy case there is a quieter gap: Kill returns before the process is gone, so the fixture may be considered finished while the manager still has the ERP database open.

For start-up, I replace the sleep with WaitForExit and the same 3000 milliseconds. When the manager stays alive the call returns false after three seconds, so the start-up margin is exactly the one there is today. When the manager ends early it returns true at once, and the constructor throws an InvalidOperationException that carries the exit code. I read ExitCode before releasing the Process, because it is not available afterwards. I release it right there because xUnit does not dispose a fixture whose constructor threw.

I consider a real readiness check, such as waiting for a line on the manager's output, and leave it out. The output is deliberately not redirected, and I do not know of anything the manager prints that could serve as a signal, so this would mean changing the other program as well. Making the sleep longer is no answer, since a process that has ended does not come back. Watching for the exit needs nothing beyond the Process object the fixture already holds.

Take a manager that ends after 200 milliseconds with code 1. Under the present lines the constructor still sleeps the full 3000 milliseconds and returns normally, the sale runs, the check for the success text probably fails, and Kill then meets an exited process. Under the new lines WaitForExit(3000) returns true after about 200 milliseconds, and the constructor throws with a message saying that the manager ended at start-up with code 1. No sale is attempted.

Now take a manager that survives the three seconds and dies while the sale is running. The constructor cannot catch that, so the fixture gains ConferirGerenciador, which throws with the exit code when HasExited is true. The test calls it right after the sale and before looking at the output, so the manager is named first. With a living manager it does nothing, and the existing checks on the text, the key, the status and the number follow as before.

That check does add a requirement: a manager that authorised the note and then ended by itself would now fail the test. I think this is right, because the field's comment says the process is started for the fixture's lifetime and ended in Dispose. It still has to be confirmed that the stand-in really keeps running after a note, though the present unconditional Kill already assumes so.

In Dispose I kill only a process that has not exited, and then wait up to ten seconds for it to end. If it is still there after that, Dispose throws, since moving on silently would hide the very leftover I want to avoid. The Process is released in a finally block, so this happens on every path. A tiny window remains between HasExited and Kill in which the manager could end by itself; I accept it, because at worst it gives the clean-up error that exists today.

Everything stays inside PdvNfceFixture and its test. PdvSupervisorFixture derives from PdvInicioFixture, and other test classes use that base directly, so the base is no place for any of this. What the test should pin down is that a sale is only judged with a living manager. I can check the failure paths by hand, by pointing the start at an executable that does not exist, and by killing the manager during the sale. The first should fail in the constructor and the second in ConferirGerenciador, each with an exit code.

@@ -309,13 +309,23 @@
         }
     }
 
-    /// <summary>The PDV set to NFC-e, with the NFC-e manager stand-in running over the ERP database.</summary>
+    /// <summary>
+    /// The PDV set to NFC-e, with the NFC-e manager stand-in running over the ERP database. The
+    /// manager has to stay alive from the constructor to Dispose. If it ends by itself, that is
+    /// reported with its exit code, so it is not mistaken for a fault of the sale.
+    /// </summary>
     public class PdvNfceFixture : PdvInicioFixture, IDisposable
     {
         /// <summary>
         /// The process started for the fixture's lifetime and ended in Dispose.
         /// </summary>
         private readonly System.Diagnostics.Process _gerenciador;
+
+        /// <summary>The time the manager gets to start, in milliseconds.</summary>
+        private const int EsperaInicio = 3000;
+
+        /// <summary>The time the manager gets to end after Kill, in milliseconds.</summary>
+        private const int EsperaFim = 10000;
 
         public PdvNfceFixture()
         {
@@ -325,15 +335,48 @@
             // Receives the path of the ERP database as its only argument. Its output is not
             // redirected.
             _gerenciador = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", string.Format("\"{0}\" \"{1}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GerenciadorNfce.exe"), Path.Combine(Pasta, "FINANCEIRO.FDB"))) { UseShellExecute = false });
-            // Nothing is read from the process to show it is ready, so a fixed three-second wait
-            // gives it time to start before any test runs.
-            System.Threading.Thread.Sleep(3000);
+            // Nothing is read from the process to show it is ready, so a three-second wait gives
+            // it time to start before any test runs. WaitForExit returns true only when the
+            // process ended within that time, and then there is nobody to authorise a sale.
+            if (_gerenciador.WaitForExit(EsperaInicio))
+            {
+                // Dispose is not called on a fixture whose constructor throws, so the process is
+                // released here, after its exit code is read.
+                var codigo = _gerenciador.ExitCode;
+                _gerenciador.Dispose();
+                throw new InvalidOperationException(string.Format("O gerenciador de NFC-e encerrou ao iniciar, com o código {0}.", codigo));
+            }
+        }
+
+        /// <summary>
+        /// Throws with the exit code when the manager is no longer running. Called after a sale,
+        /// before its result is judged.
+        /// </summary>
+        public void ConferirGerenciador()
+        {
+            if (_gerenciador.HasExited)
+                throw new InvalidOperationException(string.Format("O gerenciador de NFC-e encerrou durante o teste, com o código {0}.", _gerenciador.ExitCode));
         }
 
         public void Dispose()
         {
-            // Kill ends the process. The sales it authorised stay in the ERP database.
-            _gerenciador.Kill();
+            try
+            {
+                // Kill may throw on a process that already ended by itself, so that one is left
+                // alone.
+                if (!_gerenciador.HasExited)
+                {
+                    // Kill returns before the process is gone, so its end is waited for. The
+                    // sales it authorised stay in the ERP database.
+                    _gerenciador.Kill();
+                    if (!_gerenciador.WaitForExit(EsperaFim))
+                        throw new InvalidOperationException("O gerenciador de NFC-e não encerrou depois do Kill.");
+                }
+            }
+            finally
+            {
+                _gerenciador.Dispose();
+            }
         }
     }
 
@@ -351,6 +394,9 @@
         {
             // Item 10 alone is sold with the transmission set to NFC-e.
             var inicio = Sonda.Iniciar("super", "999", "10");
+            // Checked before the sale's output, so a manager that ended during the sale is named
+            // as the cause.
+            _pdv.ConferirGerenciador();
 
             Assert.Contains("DESCRICAO: Venda transmitida com sucesso!", inicio.Item2);
             var venda = CompositionRoot.Resolve<IVendaService>().ObterTodos().Single();
